A query column stores its sort direction and its sort rank as two unrelated values. Turning sorting on for a second column leaves both columns at rank 0, and a column switched off and on again returns to its old place instead of going last. Columns should offer a consistent way to switch sorting on or off within their query, sort by one column only, move a column within the sort sequence, and report that sequence and a column's place in it. Ranks should then stay free of ties and gaps. Plain assignment and saved queries must behave exactly as today.

The sort state of a column lives in two auto-style properties, Sorting and SortingOrder, each a bare getter and setter over its own field. HasSorting looks only at the direction, and its comment says outright that the rank is kept separately and not checked. Nothing in the class connects the two values, and nothing connects one column's rank with another's.

That matters because a rank only means something relative to the other sorted columns. The default of an int is 0, so a column that has never been sorted already carries the same rank as the first sorted one. Whoever sets the direction has to remember to work out a free rank too, and the type gives no help with that.

Take columns A and B, with A sorted at rank 0 and B unsorted at its default. Assigning a direction to B under the present lines leaves A at 0 and B at 0, a plain tie. Which of them sorts first is then up to whatever reads the ranks. With the new method, B is appended behind the sorted columns, and the result is A at 0 and B at 1.

The second case is a stale rank. With A, B and C sorted at 0, 1 and 2, setting A to None leaves its rank at 0, and switching it on again puts it straight back in front. I want it to go last, as a newly chosen sort does. Through ApplySorting, switching A off leaves B at 0 and C at 1, and switching it on again gives B 0, C 1 and A 2.

The tempting place for this is the Sorting setter itself, but that is wrong here. Both properties carry JSON names, so reading a saved query assigns them one at a time, and a setter that reset or computed the rank could destroy a value just read. The setter also has no view of the sibling columns. I therefore leave both setters as they are and put the coordination in separate methods, with comments on the properties pointing there.

Those methods take the columns as a parameter. DataQuery is the entity that holds DataQueryProperty columns, and it would be another possible home, but the rules concern only the direction and rank defined here, and a plain enumerable keeps this class from depending on how the query stores its columns. It also means a column can be given a rank before it is added to a query, because the methods never require it to be among the columns passed in.

The shared base is one private helper that filters on HasSorting and orders by SortingOrder. LINQ's OrderBy is stable, so columns with equal ranks stay in the order they are passed, which gives existing queries with ties a predictable sequence. I read a lower rank as sorting earlier; that is the natural meaning of a sort order, but the code that turns columns into an actual sort still has to be checked for the same reading.

Renumbering always starts at 0 and runs without gaps. Zero is already what an untouched column holds, so a query with a single sorted column looks the same either way. Taking the highest rank plus one would also avoid ties when adding, but it leaves gaps, lets numbers drift upwards and could overflow on an extreme stored value. Renumbering the whole sequence has none of those problems. The price is that other columns' ranks are rewritten, though their relative order is not.

When only the direction changes, from one sorted value to another, no rank is touched. The column keeps its place, and any ties from older data stay until something really changes the sequence. The same branch covers applying None to an unsorted column. That may leave an old rank on it, which does no harm, because switching it on through the method assigns a fresh one.

Sorting by a single column is a separate operation because the two intentions differ: adding a further sort key versus replacing the sort. It clears direction and rank on the other sorted columns and puts this one at 0. If the direction passed is None, the result is that no column is sorted, which is the reasonable outcome for a request to clear everything.

Moving needs the column to be sorted already, and otherwise throws InvalidOperationException. The position is checked against the count of the other sorted columns, since inserting directly after the last of them is valid. With A, B and C at 0, 1 and 2, moving C to position 0 gives C 0, A 1 and B 2, while position 3 is out of range. Both checks run before any rank is written, so a refused move changes nothing.

Excluding the column itself goes by reference rather than through Equals, because the base class may define equality in some other way and two equal columns must not be confused. Hidden columns count like any others, since HasSorting does not consider visibility and a query may well sort by a column it does not show. The helpers build a list before anything is written, so changing columns cannot disturb a lazily filtered input.

The copy constructor takes the rank along with the direction, and I keep that, because a copied query needs its sort intact. The consequence is that a copy placed next to its origin ties with it. I note this in the comment there instead of changing the result. The public members I add are all methods, so the JSON written for a column gains no properties.

A test should pin down both sequences above, the tie order for two columns at rank 0, a direction change that leaves ranks alone, and single sorting over several sorted columns. It should also cover moves to both ends, one position past the end, a move on an unsorted column, and a position query returning -1 when the column is unsorted. Finally, a round trip through JSON should show that direction and rank come back as stored, since that is the reason the setters stay plain.

@@ -5,6 +5,8 @@
  * whenever no explicit Formatting is set. Domain metadata is written to JSON through internal
  * properties that read and write the backing fields directly. The public virtual domain properties
  * are JSON-ignored, so any overrides of them do not affect what is serialized.
+ * Sort direction and rank are plain stored values; the methods that take the columns of a query
+ * keep the two consistent across those columns.
  */
 using SolveLix.CodeCruiser.Data.Common;
 using SolveLix.CodeCruiser.Data.Contracts.Common;
@@ -20,6 +22,8 @@
 using SolveLix.CodeCruiser.Data.Serialization.JsonProject.Converters;
 using SolveLix.Common.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace SolveLix.CodeCruiser.Data.DataQueries
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// Copy constructor: after the base copy it takes the hidden flag, sort direction, sort
-        /// order and formatting from origin.
+        /// order and formatting from origin. A copy therefore shares the sort rank of its origin; if
+        /// both end up in one query, they tie until a sorting method renumbers the columns.
         /// </summary>
         protected DataQueryProperty(DataQueryProperty origin) : base(origin)
         {
@@ -93,6 +98,10 @@
             set => _isHidden = value;
         }
 
+        /// <summary>
+        /// Stored as assigned, without touching SortingOrder, because reading JSON sets the two
+        /// independently. Use ApplySorting to change the direction and keep the ranks in step.
+        /// </summary>
         [JsonPropertyName("sort")]
         public Sorting Sorting
         {
@@ -100,6 +109,10 @@
             set => _sorting = value;
         }
 
+        /// <summary>
+        /// Rank among the sorted columns, lower first. It has no meaning while Sorting is None, and
+        /// the setter does not check it against other columns.
+        /// </summary>
         [JsonPropertyName("sortOrder")]
         public int SortingOrder
         {
@@ -133,6 +146,84 @@
 
         [JsonIgnore]
         public virtual bool IsSelectMany => false;
+
+        #region Sorting across columns
+
+        /// <summary>
+        /// The sorted columns among the given ones, in the order in which their sorting applies:
+        /// lower SortingOrder first, equal ranks in the order they are passed. Hidden columns take
+        /// part like any other.
+        /// </summary>
+        public static IReadOnlyList<DataQueryProperty> GetSortingSequence(IEnumerable<DataQueryProperty> columns)
+            => CollectSorted(columns);
+
+        /// <summary>
+        /// Zero-based place of this column in the sorting sequence of the given columns, or -1 when
+        /// it is not sorted or not among them.
+        /// </summary>
+        public int GetSortingPosition(IEnumerable<DataQueryProperty> columns)
+            => CollectSorted(columns).FindIndex(column => ReferenceEquals(column, this));
+
+        /// <summary>
+        /// Changes the sort direction of this column within the given columns. A column that was not
+        /// sorted goes to the end of the sequence, a column set to None leaves it, and the remaining
+        /// ranks are renumbered. A mere change of direction keeps all ranks.
+        /// </summary>
+        public void ApplySorting(Sorting sorting, IEnumerable<DataQueryProperty> columns)
+        {
+            var has_sorting = sorting != Sorting.None;
+            if (has_sorting == HasSorting)
+            {
+                Sorting = sorting;
+                return;
+            }
+
+            var sequence = CollectOtherSorted(columns);
+            if (has_sorting)
+            {
+                Sorting = sorting;
+                sequence.Add(this);
+            }
+            else
+            {
+                ClearSorting();
+            }
+
+            WriteSortingOrder(sequence);
+        }
+
+        /// <summary>
+        /// Sorts by this column alone: every other sorted column among the given ones loses its
+        /// sorting. Passing None leaves no column sorted.
+        /// </summary>
+        public void ApplySingleSorting(Sorting sorting, IEnumerable<DataQueryProperty> columns)
+        {
+            foreach (var column in CollectOtherSorted(columns))
+                column.ClearSorting();
+
+            Sorting = sorting;
+            SortingOrder = 0;
+        }
+
+        /// <summary>
+        /// Moves this sorted column to a zero-based position in the sorting sequence of the given
+        /// columns and renumbers the sequence. Nothing changes when the move is refused.
+        /// </summary>
+        public void MoveSorting(int position, IEnumerable<DataQueryProperty> columns)
+        {
+            if (!HasSorting)
+                throw new InvalidOperationException("A column without sorting cannot be moved in the sorting sequence.");
+
+            var sequence = CollectOtherSorted(columns);
+            // A position equal to the count places the column after all the others.
+            if (position < 0 || position > sequence.Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            sequence.Insert(position, this);
+            WriteSortingOrder(sequence);
+        }
+
+        #endregion
 
         #region ISysObject
 
@@ -198,5 +289,39 @@
             set => Formatting = (ValueFormatting)value;
         }
 
+        /// <summary>
+        /// OrderBy is stable, so columns with equal ranks keep the order in which they are passed.
+        /// </summary>
+        private static List<DataQueryProperty> CollectSorted(IEnumerable<DataQueryProperty> columns)
+            => columns
+                .Where(column => column.HasSorting)
+                .OrderBy(column => column.SortingOrder)
+                .ToList();
+
+        /// <summary>
+        /// The sorting sequence without this column, which need not be among the given ones.
+        /// </summary>
+        private List<DataQueryProperty> CollectOtherSorted(IEnumerable<DataQueryProperty> columns)
+        {
+            var sequence = CollectSorted(columns);
+            sequence.RemoveAll(column => ReferenceEquals(column, this));
+            return sequence;
+        }
+
+        /// <summary>
+        /// Numbers the columns from 0 without gaps, in the order of the list.
+        /// </summary>
+        private static void WriteSortingOrder(List<DataQueryProperty> sequence)
+        {
+            for (var i = 0; i < sequence.Count; i++)
+                sequence[i].SortingOrder = i;
+        }
+
+        private void ClearSorting()
+        {
+            Sorting = Sorting.None;
+            SortingOrder = 0;
+        }
+
     }
 }
